The ParseData tests only ever hand the parser one frame per call, and they check the kept-DTO behaviour for just one instance. Yet the serial layer passes a whole collected payload list, and a parser serves many instances at once. Nothing pins down that several frames in one list decode in order, that frames for one instance in that list share one object, that a poll for one instance leaves the others alone, or that instances created by an instance 0 split are kept for later polls. Cover these cases, so a regression in per-instance bookkeeping fails a test.

The tests build reply frames from raw big-endian fields and feed them to ParseDataStructure.ParseData through the Parse helper. That helper takes params object[] payload and wraps it in a List<object>. Its comment says this mirrors how SerialComManager.ProcessBufferData hands over its collected payload list. Still, every test passes exactly one frame, and every result except the instance 0 split is read with Assert.Single. So the list shape the real caller uses is modelled but never used with more than one entry.

The same goes for the parser's memory. The header comment says the parser keeps the DTO it built for an instance, and the valve test proves it for instance 5: after a row 0 reply, a row 16 poll with Be(7, 4) returns the same ValveDTO, and CycleCount becomes 7 while Name_20 stays "Valve bank". That is one instance only. If the parser keyed its cache by object code alone, or mixed instances up, the test would still pass. The instance 0 test has a similar gap. It checks that row 3 with values 1, 2 and 3 splits into frames for instances 1 to 3 with matching Status. It never asks whether those split instances are remembered.

So I want the file to cover four cases. Two instances parsed through one parser get separate objects, and a poll for one leaves the other untouched. A split from instance 0 registers each instance, so a later one-row poll for instance 2 updates the object made for it. A payload with frames for two different objects yields one entry per frame, in order. Two frames for the same instance in one payload refer to the same object, and the later row wins.

The several-instance case needs a full row 0 valve frame twice, with different names and cycle counts. Today that frame is written out inline in the valve test: twenty Be and Str calls. Copying that block would be noisy and easy to get wrong. So I am pulling it into a private helper next to Frame, taking the instance, the name and the cycle count, and keeping every other field exactly as now. The existing valve test then calls the helper with 5, "Valve bank" and 123456, which gives the same bytes as before. Its tuple assertion on Name_20, ChanNum, ChanDescription_20, ValveType, CycleCount, CycleLimit and ForceExitMode stays word for word. The remark about Be(-1, 2) giving two 0xFF bytes belongs with the bytes it explains, so it moves into the helper's summary and does not vanish.

I considered making the helper build any row 0 frame from a dictionary of overrides, but that is more machinery than one varying name and cycle count need. The only other row I rely on is row 16, which the existing poll already uses for CycleCount. I stay away from guessing which row number any other valve field sits at, since the file only establishes row 16 for the valve.

For the two-instance test I parse instance 5 with "Valve bank" and 123456, then instance 6 with "Gripper" and 42, through one parser, and assert the two ValveDTOs are not the same object. A row 16 poll for instance 6 with Be(7, 4) must then return instance 6's object with CycleCount 7 and Name_20 "Gripper". Instance 5's object must still hold 123456 and "Valve bank". "Gripper" is seven characters, so Str pads it to 21 bytes without the negative array size the Str summary warns about. If the cache ignored the instance, the poll would land on the wrong object and one of those tuple checks would fail.

For the split case I keep every existing assertion in the instance 0 test and only pull the parser into a local. That way the same one receives a follow-up frame: instance 2, row 3, Be(9, 4). I take the split result into a list once, so LstObjPayload is not enumerated again in a way that could depend on its type. Then I assert that the poll's ConfigData is the very object of the second split frame, and that its Status is now 9. The existing checks on instances 1, 2, 3 and Status 1, 2, 3 come first, so they still look at the values right after the split. I also extend that test's comment with the new expectation.

The mixed payload test passes two frames in one call: a SYSTEM row 2 frame with Str("Valve bank", 21), and a COMM row 11 frame with Hex("C0A8010A"). Both decodings are already pinned by the one-row theory. Under the current tests nothing says what comes back for such a list. With the new test, Assert.Collection requires exactly two entries: the first a SystemDTO whose Name_20 is "Valve bank", the second a CommDTO whose IPAddress_4, formatted with the invariant culture as the theory does, reads "192.168.1.10". Assert.Collection also fails on a wrong count, so one dropped or duplicated frame is caught as well as a reordering.

The same-instance payload test sends the full valve row 0 for instance 5 with 123456, followed by a row 16 frame with Be(7, 4), in one list. I expect two entries, both pointing at one ValveDTO, with CycleCount 7 and Name_20 "Valve bank" at the end. That is the one-call counterpart of the existing two-call test. It guards against a parser that creates a fresh object per frame inside a batch and only caches at the end.

These two payload tests go at the bottom of the class, after the zero-length test. The two-instance test sits right after the existing valve test, since it reads as its sibling. The header comment currently describes only the single-instance keep, so I rewrite it to mention per-instance keeping, split instances and multi-frame payloads, and keep the remaining sentences as they are.

Nothing in the existing checks loosens: the theory rows, the valve tuple, the split assertions, the notification theory and the zero-length check all stay as written. The shared helper yields byte-for-byte the frame the valve test built before, so that test examines the same input. The new tests use only what the file already touches: Frame, Be, Str, Hex, Parse, the DTO properties already asserted elsewhere, Enumerable extensions and the xUnit asserts. No new import is needed.

@@ -2,9 +2,11 @@
  * Checks ParseDataStructure.ParseData on reply frames built from raw big-endian fields. A single
  * row decodes into the named DTO property, row 0 fills every field of an object in order, and
  * instance 0 spreads one value to each instance. A zero length leaves a field untouched. The
- * parser keeps the DTO it built for an instance, so a later one-row reply through the same parser
- * updates that object. A theory also checks that the bound DTO types notify through
- * INotifyPropertyChanged.
+ * parser keeps the DTO it built for each instance, so a later one-row reply through the same
+ * parser updates that object and leaves the objects of other instances alone, also for instances
+ * made by an instance 0 split. A payload list with several frames decodes each frame in order,
+ * and frames for one instance in the same list share its object. A theory also checks that the
+ * bound DTO types notify through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
             return new ReadDataResponseFrame { ObjCode = (ushort)obj, Instance = instance, RowNo = row, ColNo = 3, DataLengthOfParam = data.Length, Data = data };
         }
 
+        /// <summary>
+        /// Builds a row 0 valve reply carrying every valve field in order. Be(-1, 2) at the end
+        /// gives two 0xFF bytes, because the byte cast drops the shifted sign bits, and it must
+        /// decode as ForceExitMode -1.
+        /// </summary>
+        private static ReadDataResponseFrame ValveAllRows(ushort instance, string name, long cycleCount) =>
+            Frame(Enums.ConfigurationObject.VALVE, instance, 0,
+                Str(name, 21), Be(0, 4), Be(1, 1), Be(5, 1), Str("Clamp", 21),
+                Be(2, 2), Be(1, 2), Be(0, 2), Be(1, 2), Be(0, 2), Be(1, 2), Be(0, 2), Be(0, 2), Be(0, 2),
+                Be(cycleCount, 4), Be(1, 4), Be(500000, 4), Be(0, 2), Be(1, 2), Be(-1, 2));
+
         // As SerialComManager.ProcessBufferData hands over its collected payload list.
         private static DataEventArgs Parse(ParseDataStructure parser, params object[] payload) => parser.ParseData(new List<object>(payload));
 
@@ -73,12 +86,8 @@
         public void ParseData_AllRowsOfValve_ThenOneRowPollKeepsTheRest()
         {
             var parser = new ParseDataStructure();
-            // Row 0 carries every valve field in order. Be(-1, 2) gives two 0xFF bytes, because
-            // the byte cast drops the shifted sign bits, and it must decode as ForceExitMode -1.
-            var all = Frame(Enums.ConfigurationObject.VALVE, 5, 0,
-                Str("Valve bank", 21), Be(0, 4), Be(1, 1), Be(5, 1), Str("Clamp", 21),
-                Be(2, 2), Be(1, 2), Be(0, 2), Be(1, 2), Be(0, 2), Be(1, 2), Be(0, 2), Be(0, 2), Be(0, 2),
-                Be(123456, 4), Be(1, 4), Be(500000, 4), Be(0, 2), Be(1, 2), Be(-1, 2));
+            // Row 0 carries every valve field in order.
+            var all = ValveAllRows(5, "Valve bank", 123456);
 
             var valve = (ValveDTO)Assert.Single(Parse(parser, all).LstObjPayload).ConfigData;
             Assert.Equal(("Valve bank", (byte)5, "Clamp", (short)2, 123456u, 500000u, (short)-1),
@@ -92,14 +101,37 @@
         }
 
         [Fact]
+        public void ParseData_PollForOneInstance_LeavesOtherInstancesValve()
+        {
+            // Two valve instances through one parser must get separate objects.
+            var parser = new ParseDataStructure();
+            var first = (ValveDTO)Assert.Single(Parse(parser, ValveAllRows(5, "Valve bank", 123456)).LstObjPayload).ConfigData;
+            var second = (ValveDTO)Assert.Single(Parse(parser, ValveAllRows(6, "Gripper", 42)).LstObjPayload).ConfigData;
+            Assert.NotSame(first, second);
+
+            // Row 16 for instance 6 only. Instance 5 must keep what row 0 gave it.
+            var poll = Assert.Single(Parse(parser, Frame(Enums.ConfigurationObject.VALVE, 6, 16, Be(7, 4))).LstObjPayload);
+            Assert.Same(second, poll.ConfigData);
+            Assert.Equal((7u, "Gripper"), (second.CycleCount, second.Name_20));
+            Assert.Equal((123456u, "Valve bank"), (first.CycleCount, first.Name_20));
+        }
+
+        [Fact]
         public void ParseData_Instance0_SplitsIntoEachIOConfigInstance()
         {
             // Instance 0, row 3, with three 4-byte values. The parser must cut this into one frame
-            // each for instances 1 to 3, each frame carrying its own Status.
-            var args = Parse(new ParseDataStructure(), Frame(Enums.ConfigurationObject.IOCONFIG, 0, 3, Be(1, 4), Be(2, 4), Be(3, 4)));
+            // each for instances 1 to 3, each frame carrying its own Status. Through the same
+            // parser, a later poll for instance 2 must update the object built for it by the split.
+            var parser = new ParseDataStructure();
+            var args = Parse(parser, Frame(Enums.ConfigurationObject.IOCONFIG, 0, 3, Be(1, 4), Be(2, 4), Be(3, 4)));
 
             Assert.Equal(new ushort[] { 1, 2, 3 }, args.LstObjPayload.Select(f => f.Instance));
             Assert.Equal(new[] { 1, 2, 3 }, args.LstObjPayload.Select(f => ((IOConfigDTO)f.ConfigData).Status));
+
+            var split = args.LstObjPayload.ToList();
+            var poll = Assert.Single(Parse(parser, Frame(Enums.ConfigurationObject.IOCONFIG, 2, 3, Be(9, 4))).LstObjPayload);
+            Assert.Same(split[1].ConfigData, poll.ConfigData);
+            Assert.Equal(9, ((IOConfigDTO)poll.ConfigData).Status);
         }
 
         [Theory]
@@ -132,5 +164,35 @@
             var system = (SystemDTO)Assert.Single(Parse(new ParseDataStructure(), frame).LstObjPayload).ConfigData;
             Assert.Equal((ushort)0, system.Protocols);
         }
+
+        [Fact]
+        public void ParseData_SeveralFramesInOnePayload_DecodeInOrder()
+        {
+            // One payload list with a SYSTEM name and a COMM address must give one entry per
+            // frame, in the order the frames were handed over.
+            var args = Parse(new ParseDataStructure(),
+                Frame(Enums.ConfigurationObject.SYSTEM, 1, 2, Str("Valve bank", 21)),
+                Frame(Enums.ConfigurationObject.COMM, 1, 11, Hex("C0A8010A")));
+
+            Assert.Collection(args.LstObjPayload,
+                f => Assert.Equal("Valve bank", ((SystemDTO)f.ConfigData).Name_20),
+                f => Assert.Equal("192.168.1.10", Convert.ToString(((CommDTO)f.ConfigData).IPAddress_4, CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
+        public void ParseData_FramesForOneInstanceInOnePayload_ShareItsObject()
+        {
+            // Row 0 and then row 16 for valve instance 5 in the same list. Both entries must point
+            // at one object, and the later row must win for CycleCount.
+            var args = Parse(new ParseDataStructure(),
+                ValveAllRows(5, "Valve bank", 123456),
+                Frame(Enums.ConfigurationObject.VALVE, 5, 16, Be(7, 4)));
+
+            var frames = args.LstObjPayload.ToList();
+            Assert.Equal(2, frames.Count);
+            Assert.Same(frames[0].ConfigData, frames[1].ConfigData);
+            var valve = (ValveDTO)frames[1].ConfigData;
+            Assert.Equal((7u, "Valve bank"), (valve.CycleCount, valve.Name_20));
+        }
     }
 }
